The outside-click handling in this behavior is harder to read than it needs to be. The step that actually runs the command sits under stacked conditions, and the visual-parent walk leaves through an else branch only to return false elsewhere. Make each reason for stopping obvious where it is tested, so later changes to the press rules are safer. Behaviour must stay exactly as it is.

The press handler takes the hit-test result and does all its work inside a branch for a null result. Inside that sits a second branch checking that Command is set and can execute, and inside that a third that adjusts the caret when IgnoreControl is a TextBox. Command.Execute, the whole point of the handler, ends up two conditions deep, next to a block that applies only to text boxes. To see when nothing happens, I have to match closing braces and infer the missing else cases.

The parent walk has a milder form of the same problem. When child is a Visual or Visual3D it moves to VisualTreeHelper.GetParent; otherwise an else branch breaks out of the loop, and only then does the method return false. The stopping condition is the interesting part, yet it has to be derived by negating the positive test, and its result is stated somewhere else.

I turn both into early exits. In the handler, a non-null hit returns, then a missing or non-executable Command returns, and what remains is the caret adjustment followed by Execute at the method's own level. In the walk, anything that is neither Visual nor Visual3D returns false on the spot, and moving to the parent becomes the plain last step of each pass. I considered merging the hit result and the command checks into one combined condition, but "the press was inside" and "there is nothing to run" are different reasons, and keeping them apart leaves room to change either one. I also leave the caret code inline, because a helper for two assignments would only move the reader elsewhere.

The order needs care. CanExecute must still be asked only after the hit test gives null, and the caret must move only once the command is known to be runnable; the guards keep both. Negating the command check gives an or, with the null test first, so a null Command still short-circuits before CanExecute is reached. Take the comment's own case, a press at x -50 relative to the element: the hit result is null, so today the outer branch is entered, and afterwards the first guard is passed; with an executable command both versions go on to Execute. If CanExecute returns false, neither touches the caret. In the walk, a child such as a Run, which is neither Visual nor Visual3D and is not the sought parent, gives false through break today and through a direct return afterwards. The final return false stays for when the walk runs out of parents.

A test should pin down that a null hit with an executable command calls Execute once, that a non-null hit never asks CanExecute, and that a refused command leaves a TextBox's CaretIndex and SelectionLength alone. No public member or binding changes, so XAML using the behavior needs no attention.

@@ -88,21 +88,25 @@
             // HitTest returns null when the point, taken relative to the element, falls on no
             // hit-testable part of it. For example, an element spanning window x 100 to 400
             // pressed at window x 50 gives x -50, so the command runs.
-            if (hitResult == null)
+            if (hitResult != null)
             {
-                // 鼠标点击在AssociatedObject外
-                if (Command != null && Command.CanExecute(null))
-                {
-                    if (IgnoreControl is TextBox tb)
-                    {
-                        // 将光标移动到输入内容的末尾，不选中任何文本
-                        tb.CaretIndex = tb.Text.Length;
-                        tb.SelectionLength = 0;
-                    }
-                    // 如果绑定了命令则执行命令
-                    Command.Execute(null);
-                }
+                return;
             }
+
+            // 鼠标点击在AssociatedObject外
+            if (Command == null || !Command.CanExecute(null))
+            {
+                return;
+            }
+
+            if (IgnoreControl is TextBox tb)
+            {
+                // 将光标移动到输入内容的末尾，不选中任何文本
+                tb.CaretIndex = tb.Text.Length;
+                tb.SelectionLength = 0;
+            }
+            // 如果绑定了命令则执行命令
+            Command.Execute(null);
         }
 
         /// <summary>
@@ -118,14 +122,12 @@
                     return true;
                 }
 
-                if (child is Visual || child is Visual3D)
+                if (!(child is Visual || child is Visual3D))
                 {
-                    child = VisualTreeHelper.GetParent(child);
+                    return false;
                 }
-                else
-                {
-                    break;
-                }
+
+                child = VisualTreeHelper.GetParent(child);
             }
             return false;
         }
